The spawner tests stop after the second clone at 5 s. Nothing checks that the four-second cycle keeps going, that every clone starts from the spawner's x and runs at its script's speed, or that a clone stays apart from the clones after it. Nothing checks that shooting a clone removes only that clone while the spawner keeps cloning and the kill count is left alone. Please extend the spawner coverage to a longer run with several clones alive at once, and add the case of a clone being hit.

The present spawner theory builds its setup inline. It places a Respawn at x 7, z 100 and makes the spawner at x 7. It then takes a prefab from Engine.Prefab("lion"), gives it an Animator and the script under test, and uses reflection to fill every Animator field with that Animator and every GameObject field with the Respawn. Finally it sets the spawner's lion field to the prefab. After that it checks that there is no clone before 1 s, one clone at 2.1 s, still one at 4.9 s, and two at 5.1 s. That is the whole schedule it pins down.

The header promises that the file covers "the spawners' cloning schedule", and the theory's own name says "at one second then every four". With only two clones observed, a spawner that clones at 1 s and 5 s and then stops would pass. So would one whose period drifts after the second clone, or one that re-places every clone at the same spot. So would one where cloning a new lion disturbs the previous clone. The first clone's x and z are checked once, and later clones are never looked at.

The second gap is the hit path for spawned lions. The single-lion level 6 test shows that gethit1 raises the kill count half a second later and removes the lion a second after that. No test combines that with a spawner. A spawner that clones by copying whatever lion is currently in the scene, instead of the prefab, would break once its clone dies. So would a hit that leaks into the next clone.

Two new tests need the same reflective setup, so I pull it into a helper, Spawner(spawner, script, respawn). It makes the spawner at x 7, builds the prefab, wires the fields and assigns lion. I make it an instance method rather than static like Zone, because it calls Make and Engine.Prefab the same way the test body does today. I also give it no return value. The existing theory never uses level after setup, so the helper does not need to know Make's return type. The existing theory keeps its own respawn variable and passes it in, so its At call still runs before Make, in the same order as now.

An alternative is to stretch the existing theory out to 13 s. I keep it as it is instead. Its checks around 1 s and 5 s stay untouched, and a failure in the longer run shows up under its own test name. The new schedule theory uses the same four InlineData rows, including inlion12 with l12move and speed 2.

The schedule theory runs 8.9 s and expects two Animators. It then runs 0.2 s more and expects three. At 12.9 s it still expects three, and at 13.1 s four. Each count sits a tenth of a second either side of a due clone, the same margin the existing theory uses at 4.9 and 5.1 s. Count<Animator>() remains valid because, as the existing comment says, the prefab's Animator is outside the scene.

At 13.1 s the four clones have run for about 0.1, 4.1, 8.1 and 12.1 s. I collect them with FindObjectsOfType(typeof(Animator)), the same call the file already makes, and convert them with Array.ConvertAll. Then I sort them by z with Array.Sort. Both come from System, which the file already imports. After sorting ascending, clone i has run roughly 4i + 0.1 s.

Each clone must sit at x 7. Its z must lie in the range from speed times 4i to speed times (4i + 0.2), and its "run" bool must be true exactly when the script is l12move. The last check mirrors the existing assertion on the first clone. For inslion9 at speed 5 the bounds are 0 to 1, 20 to 21, 40 to 41 and 60 to 61. For inlion12 at speed 2 they are 0 to 0.4, 8 to 8.4, 16 to 16.4 and 24 to 24.4.

The lower bound of each window leaves the 0.1 s slack for a clone that appears on the first frame after its due time. The upper bound leaves another 0.1 s. The farthest clone, at about 60.5 for speed 5, is still short of the Respawn at z 100, so no clone can have arrived and changed behaviour. The comment says so. Sorting by z rather than trusting the order FindObjectsOfType returns keeps the test free of any assumption about creation order.

The hit theory covers only the three spawners that clone l6movelion, because gethit1 and the static count belong to that script. It makes an over6 first, as the level 6 hit test does, so that killed has a text to update. It then sets up the spawner and runs 2 s. It takes the single l6movelion in the scene through FindObjectsOfType(typeof(l6movelion)) and calls gethit1 on it. I go through FindObjectsOfType here rather than reaching the script from the Animator, so the test uses only calls the file already makes.

From the level 6 test's timings, death lands at 2.5 s and removal at 3.5 s. After 0.55 s the count is 1 and zone.killed reads "1". After another second Count<l6movelion>() is 0. The dead clone is gone well before the next one is due.

Another 1.55 s brings the clock to 5.1 s. There the test expects exactly one l6movelion, the fresh clone, at x 7. It has run about 0.1 s at speed 5, so its z lies between 0 and 1, the same window as clone 0 in the schedule theory. The count and the killed text must still be 1 and "1", which shows the hit did not carry over to the new clone.

Under a spawner that stops after two clones, the present theory passes, while the new schedule theory fails at 9.1 s with two Animators instead of three. Under a spawner that clones from the live lion rather than the prefab, the hit theory finds no clone at 5.1 s, and Assert.Single fails.

Nothing in the existing assertions is loosened. The only change to the current spawner theory is that its setup moves into the helper. Its InlineData rows and checks stay as they are. The header comment is widened to mention the longer schedule, the clones' positions and the hit-while-spawning case, so it keeps matching what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Checks the countdown levels over6, inslion9, inslion10, inslion11 and inlion12. It covers their
  * seconds-left text, when the success panel appears and its effect on time, Selection and ads, the
- * spawners' cloning schedule, and how the fail zones react to colliders tagged ins. Zone adds a
- * trigger of radius 1 so placed colliders can enter a level object. Level 6 tests also follow one
- * l6movelion through its run to the zone, a hit, its death and its removal.
+ * spawners' cloning schedule over four clones and where each clone runs, a hit clone being removed
+ * while its spawner keeps cloning, and how the fail zones react to colliders tagged ins. Zone adds a
+ * trigger of radius 1 so placed colliders can enter a level object. Spawner places a spawner at x 7
+ * with a lion prefab wired to a Respawn. Level 6 tests also follow one l6movelion through its run to
+ * the zone, a hit, its death and its removal.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,22 @@
 		trigger.isTrigger = true;
 		trigger.radius = 1;
 		return trigger;
+	}
+
+	// Places spawner at x 7 with a lion prefab carrying script, whose Animator fields point at the
+	// prefab's own Animator and whose GameObject fields point at respawn.
+	void Spawner(Type spawner, Type script, GameObject respawn)
+	{
+		var level = Make(spawner, 7);
+		var lion = Engine.Prefab("lion");
+		var animator = lion.AddComponent<Animator>();
+		Component run = lion.AddComponent(script);
+		foreach (var f in script.GetFields())
+			if (f.FieldType == typeof(Animator))
+				f.SetValue(run, animator);
+			else if (f.FieldType == typeof(GameObject))
+				f.SetValue(run, respawn);
+		level.GetType().GetField("lion").SetValue(level, lion);
 	}
 
 	[Fact]
@@ -67,6 +85,34 @@
 		Assert.Equal(1, Count<l6movelion>());
 		Run(0.1f);
 		Assert.Equal(0, Count<l6movelion>());
+	}
+
+	[Theory]
+	[InlineData(typeof(inslion9))]
+	[InlineData(typeof(inslion10))]
+	[InlineData(typeof(inslion11))]
+	public void AHitCloneIsRemovedWhileItsSpawnerKeepsCloning(Type spawner)
+	{
+		var zone = Make<over6>();
+		Spawner(spawner, typeof(l6movelion), At("Respawn", 7, 100, "Respawn"));
+		Run(2);
+		var first = (l6movelion)Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(l6movelion)));
+		first.gethit1();
+		// The clone hit at 2 s dies at 2.5 s and is gone at 3.5 s, well before the second clone
+		// is due at 5 s.
+		Run(0.55f);
+		Assert.Equal(1, l6movelion.count);
+		Assert.Equal("1", zone.killed.text);
+		Run(1);
+		Assert.Equal(0, Count<l6movelion>());
+		// The spawner carries on: at 5.1 s the second clone has run about 0.1 s from the
+		// spawner's x, and the kill count is still the one hit.
+		Run(1.55f);
+		var second = (l6movelion)Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(l6movelion)));
+		Assert.Equal(7, second.transform.position.x);
+		Assert.InRange(second.transform.position.z, 0f, 5 * 0.2f);
+		Assert.Equal(1, l6movelion.count);
+		Assert.Equal("1", zone.killed.text);
 	}
 
 	[Theory]
@@ -112,16 +158,7 @@
 	public void SpawnersCloneTheirLionAtOneSecondThenEveryFourAndTheClonesRun(Type spawner, Type script, float speed)
 	{
 		GameObject respawn = At("Respawn", 7, 100, "Respawn");
-		var level = Make(spawner, 7);
-		var lion = Engine.Prefab("lion");
-		var animator = lion.AddComponent<Animator>();
-		Component run = lion.AddComponent(script);
-		foreach (var f in script.GetFields())
-			if (f.FieldType == typeof(Animator))
-				f.SetValue(run, animator);
-			else if (f.FieldType == typeof(GameObject))
-				f.SetValue(run, respawn);
-		level.GetType().GetField("lion").SetValue(level, lion);
+		Spawner(spawner, script, respawn);
 		// The prefab's Animator is outside the scene, so Count and FindObjectsOfType see only
 		// clones; none exists before 1 s.
 		Run(0.9f);
@@ -140,6 +177,37 @@
 	}
 
 	[Theory]
+	[InlineData(typeof(inslion9), typeof(l6movelion), 5)]
+	[InlineData(typeof(inslion10), typeof(l6movelion), 5)]
+	[InlineData(typeof(inslion11), typeof(l6movelion), 5)]
+	[InlineData(typeof(inlion12), typeof(l12move), 2)]
+	public void SpawnersKeepCloningEveryFourSecondsAndEveryCloneRuns(Type spawner, Type script, float speed)
+	{
+		Spawner(spawner, script, At("Respawn", 7, 100, "Respawn"));
+		// Clones come at 1, 5, 9 and 13 s, so each count is taken a tenth of a second before and
+		// after a clone is due.
+		Run(8.9f);
+		Assert.Equal(2, Count<Animator>());
+		Run(0.2f);
+		Assert.Equal(3, Count<Animator>());
+		Run(3.8f);
+		Assert.Equal(3, Count<Animator>());
+		Run(0.2f);
+		Assert.Equal(4, Count<Animator>());
+		// At 13.1 s the clones have run for about 0.1, 4.1, 8.1 and 12.1 s. Sorted by z, clone i
+		// lies between 4i and 4i + 0.2 seconds of running from the spawner, and none has reached
+		// the Respawn at z 100.
+		var clones = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(Animator)), o => (Animator)o);
+		Array.Sort(clones, (a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
+		for (int i = 0; i < clones.Length; i++)
+		{
+			Assert.Equal(7, clones[i].transform.position.x);
+			Assert.InRange(clones[i].transform.position.z, speed * 4 * i, speed * (4 * i + 0.2f));
+			Assert.Equal(script == typeof(l12move), clones[i].GetBool("run"));
+		}
+	}
+
+	[Theory]
 	[InlineData(typeof(over6), true)]
 	[InlineData(typeof(over9), false)]
 	[InlineData(typeof(over10), true)]
